Unsolicited lines collected between exchanges are not assembled reliably, so ErrData does not always hold the last complete line as documented. When one read delivers the end of a line together with the start of the next, the published text carries that extra fragment and the next line loses its beginning. A two-byte Shift_JIS character split across two reads is decoded into garbage. A half-received line left over from before an exchange is later glued onto unrelated text. ErrData should always be exactly the last complete line, CRLF-terminated and cut at its last 0%% marker, whatever the chunking.

DataRecive is the path that turns unsolicited device output into ErrData. It only runs its body when it can take m_evEnableSend without waiting, reads up to 1024 bytes, decodes them with a fresh Shift_JIS GetString call and appends the text to m_strErrTmpData. As soon as the accumulated text contains CRLF anywhere, the whole accumulated string is cut at its last 0%% marker if it has one, copied into m_strErrData, and m_strErrTmpData is emptied. The field comments promise more than that: m_strErrData is "the last complete line", and m_strErrTmpData collects chunks "until one holds CRLF".

The first weakness is that the test is "contains CRLF", not "ends a line". Whatever arrived after the CRLF in the same read is published with the line and then thrown away. A chunk AB\r\nCD gives ErrData AB\r\nCD and an empty buffer; when EF\r\n arrives next, ErrData becomes EF\r\n and the CD that began that line is gone. With a 0%% code it is the same: X0%%001\r\nAB publishes 0%%001\r\nAB, which is not a line at all, and a caller comparing ErrData to a code string sees a mismatch.

The second weakness is the decoding. Shift_JIS is a multi-byte encoding, and a serial read can end between the lead byte and the trail byte of one character. Decoding each chunk on its own turns the dangling lead byte into a replacement character and the orphaned trail byte at the start of the next chunk into another wrong character. Any Japanese text in an unsolicited message can be corrupted purely by where the driver happened to split the data.

The third weakness is a stale fragment. If a partial line sits in m_strErrTmpData when StartSend takes the event, StartSend discards the input buffer, so the rest of that line is gone for good. The fragment still sits in m_strErrTmpData, and the next unsolicited chunk after the exchange is appended to it, producing a line that mixes two unrelated messages. StartSendAndDoEvent does not discard, but its ReadLine consumes whatever comes next up to the first newline, so the continuation of the pending line is equally out of DataRecive's reach.

For the line assembly I want DataRecive to split at the last CRLF in the buffer. Everything after it stays in m_strErrTmpData as the start of the next line. Everything before it is one or more complete lines; only the last of them is published, which matches the field comment that each new line replaces the previous one. That last line gets its CRLF back and is then cut at its last 0%% marker exactly as today. Splitting at the last CRLF rather than the first means a chunk carrying several lines publishes the newest one, which is also what the current code effectively produced when all the lines carried 0%% codes, since LastIndexOf picked the final marker.

I considered looping over every complete line and publishing each in turn, but nothing reads ErrData between iterations of one handler call, so intermediate assignments would be invisible anyway. Picking the last line directly is simpler and has the same observable result.

For decoding, the natural tool is a System.Text.Decoder obtained from the same Shift_JIS encoding. A Decoder keeps a trailing lead byte as internal state and combines it with the first byte of the next call, which is precisely what chunked serial data needs. I keep it in a field and create it lazily inside DataRecive rather than in a field initializer: today the encoding lookup happens only inside the handler, and an initializer would move any failure of GetEncoding into the constructor, which runs for the static g_Comm the program creates at startup. Lazy creation keeps failures where they are today. To size the char array I call GetCharCount on the same bytes before GetChars; that overload only calculates and leaves the decoder's state alone, so the following GetChars still sees the pending lead byte.

For the stale fragment, both send methods already hold m_evEnableSend when they start, and DataRecive only touches m_strErrTmpData and the decoder while holding the same event. That makes the start of an exchange a safe point to drop the pending fragment and reset the decoder without any extra locking. I put this in a small private helper so both exchanges do the same thing: StartSend calls it right after its two discards, and StartSendAndDoEvent calls it right before its write. I deliberately leave BufferClear alone: it does not hold the event, so clearing the fragment there could race with a running DataRecive, and it does not follow the exchange rules.

Walking through the existing test expectation: chunks AB0%%0 and then 12\r\n. The first has no CRLF and is held in m_strErrTmpData as before. After the second the buffer is AB0%%012\r\n, the last CRLF is at index 8, the line before it is AB0%%012, nothing remains after it, the CRLF is appended back and the 0%% cut yields 0%%012\r\n. ErrData is 0%%012\r\n, identical to today, so that assertion keeps holding.

Now the chunk AB\r\nCD followed by EF\r\n. Today ErrData is first AB\r\nCD, then EF\r\n. With the new lines it is first AB\r\n with CD held, then CDEF\r\n. For X0%%001\r\nAB, today's ErrData is 0%%001\r\nAB; the new result is 0%%001\r\n with AB kept for the next line.

Edge cases: a CR that ends one chunk and an LF that starts the next are joined in m_strErrTmpData before the search, so the line boundary is still found. A buffer such as A\r\n\r\n ends in an empty line, and the published value is just CRLF, the same as the current code gives for a bare CRLF. A chunk with no CRLF behaves as before. One visible difference is intended: when a chunk holds a 0%% line followed by a plain line, ErrData now becomes the plain line rather than text starting at the earlier marker, because the plain line is the last complete one, as the field comment says.

The comments need to follow. The m_strErrData summary should say the line ends in CRLF and never includes text after it; the m_strErrTmpData summary should say that text after the last CRLF stays there and that an exchange clears it; the new decoder field gets its own summary; StartSendAndDoEvent's note about not discarding stays true, and I add why the fragment is dropped anyway. The example comment in DataRecive gets a second example for the split chunk.

Tests should pin several things. Split chunks that together form AB0%%012\r\n must still yield 0%%012\r\n. A chunk AB\r\nCD followed by EF\r\n must yield AB\r\n and then CDEF\r\n. A Shift_JIS character whose two bytes arrive in separate events must decode to the right character. A fragment pending before StartSend must not appear in the next ErrData. Driving DataRecive with controlled chunks probably needs the same reflection access to the private SerialPort field that the existing tests already use.

@@ -36,15 +36,23 @@
         /// </summary>
         private int        m_nErrNo;
         /// <summary>
-        /// Holds the last complete line gathered by DataRecive, cut to begin at its last 0%% marker
-        /// when it has one; each new line replaces it.
+        /// Holds the last complete line gathered by DataRecive, ending in CRLF and cut to begin at
+        /// its last 0%% marker when it has one; each new line replaces it, and text that follows
+        /// the line's CRLF is never part of it.
         /// </summary>
         private string     m_strErrData = "";
         /// <summary>
-        /// Collects decoded chunks across DataReceived events until one holds CRLF, because a
-        /// single event can deliver only part of a line.
+        /// Collects decoded text across DataReceived events until it holds CRLF, because a single
+        /// event can deliver only part of a line; whatever follows the last CRLF stays here as the
+        /// start of the next line. Cleared when an exchange takes the port.
         /// </summary>
         private string     m_strErrTmpData = "";
+        /// <summary>
+        /// Shift_JIS decoder kept across DataReceived events, so a two-byte character whose lead
+        /// byte ends one chunk is decoded together with the trail byte that starts the next.
+        /// Created on first use and reset together with m_strErrTmpData.
+        /// </summary>
+        private System.Text.Decoder m_Decoder;
         private FrmMain    m_pParent;
 
         public FrmMain frmMain
@@ -193,6 +201,9 @@
                         // earlier command, so ReadLine sees only the answer to this write.
                         m_Comm.DiscardInBuffer();
                         m_Comm.DiscardOutBuffer();
+                        // The rest of any half-received unsolicited line was just discarded, so
+                        // its held fragment can never be completed.
+                        ClearErrTmpData();
                         m_Comm.Write(p_strSend);
                         
                         // ReadLine blocks up to ReadTimeout and strips the terminator, which is
@@ -280,7 +291,9 @@
                     try
                     {
                         // Unlike StartSend, the input and output buffers are not discarded before
-                        // this write.
+                        // this write. The held fragment of an unsolicited line is still dropped,
+                        // because ReadLine below consumes whatever would have completed it.
+                        ClearErrTmpData();
                         m_Comm.Write(p_strSend);
 
                         Stopwatch sw = new Stopwatch();
@@ -382,19 +395,39 @@
                     // Reads at most 1024 bytes per event; any remainder stays buffered for a later
                     // event.
                     nLen = sp.Read(rbuf, 0, 1024);
-                    m_strErrTmpData += System.Text.Encoding.GetEncoding("Shift_JIS").GetString(rbuf,0,nLen);
+                    // The decoder holds back a lead byte left at the end of this chunk until the
+                    // next event brings its trail byte.
+                    if ( m_Decoder == null )
+                    {
+                        m_Decoder = System.Text.Encoding.GetEncoding("Shift_JIS").GetDecoder();
+                    }
+                    char[] cbuf = new char[m_Decoder.GetCharCount(rbuf, 0, nLen)];
+                    int nChars = m_Decoder.GetChars(rbuf, 0, nLen, cbuf, 0);
+                    m_strErrTmpData += new string(cbuf, 0, nChars);
 
                     // E.g. chunks AB0%%0 and then 12\r\n: the first is held, and the second
-                    // completes AB0%%012\r\n, which is cut to 0%%012\r\n and published.
-                    if ( m_strErrTmpData.IndexOf("\r\n" ) >= 0 )
+                    // completes AB0%%012\r\n, which is cut to 0%%012\r\n and published. A chunk
+                    // such as AB\r\nCD publishes AB\r\n and keeps CD for the next line.
+                    int nEnd = m_strErrTmpData.LastIndexOf("\r\n");
+                    if ( nEnd >= 0 )
                     {
+                        string strLine = m_strErrTmpData.Substring(0, nEnd);
+                        m_strErrTmpData = m_strErrTmpData.Substring(nEnd + 2);
+
+                        // Several lines in one chunk: only the last complete one is published.
+                        int nPrev = strLine.LastIndexOf("\r\n");
+                        if ( nPrev >= 0 )
+                        {
+                            strLine = strLine.Substring(nPrev + 2);
+                        }
+                        strLine += "\r\n";
+
                         //返答がエラー時のコードであった場合
-                        if ( m_strErrTmpData.IndexOf("0%%" ) >= 0)
+                        if ( strLine.IndexOf("0%%" ) >= 0)
                         {
-                            m_strErrTmpData = m_strErrTmpData.Substring(m_strErrTmpData.LastIndexOf("0%%"));
-                        }
-                        m_strErrData = m_strErrTmpData;
-                        m_strErrTmpData = "";
+                            strLine = strLine.Substring(strLine.LastIndexOf("0%%"));
+                        }
+                        m_strErrData = strLine;
                     }
                 }
                 // Returns the event taken by WaitOne(0) so a waiting sender can proceed.
@@ -403,6 +436,18 @@
         }
 
 
+        // Drops a partly received unsolicited line and any pending Shift_JIS lead byte. Called only
+        // by the exchanges while they hold m_evEnableSend, so DataRecive cannot be using either at
+        // the same time.
+        private void ClearErrTmpData()
+        {
+            m_strErrTmpData = "";
+            if ( m_Decoder != null )
+            {
+                m_Decoder.Reset();
+            }
+        }
+
         public void BufferClear()
         {
             m_Comm.DiscardInBuffer();
